When the group list refreshes, a new group and a modified group missing from the list (for example a restored one) are turned into display rows by two identical copies of the same code, including the PARENTGRPID null handling. Both paths should share one definition so they cannot drift apart.

In PrnGrpFormGrpChildDomain's UpdateSource, the Added case builds a new row in showGrpTable. It copies GRPID, GRPNAME and DELFLAG, writes DBNull.Value for PARENTGRPID when IsPARENTGRPIDNull() is true, and adds the row. The Modified case does the same when Rows.Find returns null, using a second variable, rrow, and a line-for-line copy of those statements. The duplication is what needs fixing. If a column is ever added to the group list, or the parent handling changes, both copies have to be edited in step. Missing one would make restored groups look different from new ones.

I will move the row construction into a private method of this class that takes the MainDataSet.GRPRow and appends the finished row to showGrpTable. Both call sites reduce to a single call. The method belongs to the group child only. The price-group child builds rows of a different shape from another table, and the article child does the same, so sharing with them would need a generic column map that the code does not call for. The Modified branch that updates an existing row stays as it is. It edits in place with BeginEdit/EndEdit, and it must not copy the id, because the id is the lookup key.

Behaviour stays the same. The Added case still sets hasChanges before break. The Modified case still sets hasChanges after either branch, and AcceptChanges still runs only when something was touched. The comment about nullable PARENTGRPID moves into the helper so it stays next to the code it describes. The comment explaining why a missing modified group is added stays at the call site. A test should pin down both routes: an Added top-level group, and a Modified group that is absent from the loaded table. Both must produce a row with DBNull in the parent column and return true.

Take an Added row with GRPID 7, GRPNAME "X", null parent and DELFLAG 0. Today it yields a display row 7/"X"/DBNull/0 and UpdateSource returns true, and it yields exactly that afterwards too. Now take a Modified row with GRPID 9 and parent 3 that is not in showGrpTable. Both before and after, it becomes a new row 9/name/3/flag.

@@ -434,17 +434,7 @@
 					switch(grpRow.RowState)
 					{
 						case DataRowState.Added:
-							System.Data.DataRow newRow = showGrpTable.NewRow();
-							newRow[GrpGrpIdColumnName] = grpRow.GRPID;
-							newRow[GrpGrpNameColumnName] = grpRow.GRPNAME;
-							// PARENTGRPID is nullable. A top-level group gets DBNull, since the
-							// typed accessor throws on a null value.
-							if(grpRow.IsPARENTGRPIDNull() == true)
-								newRow[GrpParentGrpIdColumnName] = DBNull.Value;
-							else
-								newRow[GrpParentGrpIdColumnName] = grpRow.PARENTGRPID;
-							newRow[GrpDelflagColumnName] = grpRow.DELFLAG;
-							showGrpTable.Rows.Add(newRow);
+							AddShowGrpRow(grpRow);
 							hasChanges = true;
 							break;
 
@@ -456,15 +446,7 @@
 							// deleted groups. So every Modified row counts as a change.
 							if(row == null)
 							{
-								System.Data.DataRow rrow = showGrpTable.NewRow();
-								rrow[GrpGrpIdColumnName] = grpRow.GRPID;
-								rrow[GrpGrpNameColumnName] = grpRow.GRPNAME;
-								if(grpRow.IsPARENTGRPIDNull() == true)
-									rrow[GrpParentGrpIdColumnName] = DBNull.Value;
-								else
-									rrow[GrpParentGrpIdColumnName] = grpRow.PARENTGRPID;
-								rrow[GrpDelflagColumnName] = grpRow.DELFLAG;
-								showGrpTable.Rows.Add(rrow);
+								AddShowGrpRow(grpRow);
 							}
 							else
 							{
@@ -528,6 +510,23 @@
 		// --------------------------------------------------------
 		public override void ClearUsedMainDataSetTables()
 		{
+		}
+
+		// private
+		// ------------------------
+		private void AddShowGrpRow(MainDataSet.GRPRow grpRow)
+		{
+			System.Data.DataRow newRow = showGrpTable.NewRow();
+			newRow[GrpGrpIdColumnName] = grpRow.GRPID;
+			newRow[GrpGrpNameColumnName] = grpRow.GRPNAME;
+			// PARENTGRPID is nullable. A top-level group gets DBNull, since the
+			// typed accessor throws on a null value.
+			if(grpRow.IsPARENTGRPIDNull() == true)
+				newRow[GrpParentGrpIdColumnName] = DBNull.Value;
+			else
+				newRow[GrpParentGrpIdColumnName] = grpRow.PARENTGRPID;
+			newRow[GrpDelflagColumnName] = grpRow.DELFLAG;
+			showGrpTable.Rows.Add(newRow);
 		}
 	}
 
